When a letter has several experience words enabled, the random draw only avoids the single word shown last. With three or more words, a child can get "a", "b", "a", "b" and never see "c". The draw also never finishes if every enabled entry equals the last word shown. For each letter, random picks should go through all of its enabled words once before any word comes up again. A word should still never appear twice in a row. A word requested explicitly by id should count as already shown.

Today the choice of a word with no id given depends on how many words are enabled for `cha`. With exactly one enabled word, `SetExperience` uses it. With more than one, it runs a `do`/`while` loop. The loop draws an index with `WelveLorInfo.instance.GetRandomNumber (0, expEnabled.Count)` and repeats while the draw equals the static `lastWordId`. The only memory is that one static string, and every `Letter` shares it. Each draw is therefore uniform over the enabled words minus whatever came just before, with nothing tracked per letter.

That is why coverage is poor. Say the enabled list for a letter is ["a","b","c"], the previous pick was "a", and the one before it was "b". The loop rejects only "a", so "b" and "c" are each equally likely. Nothing stops the sequence from going back and forth between two words. For an app where each word is a separate experience, some experiences may simply never show up for a given letter.

The loop also has a latent hang. It only ends when it draws something different from `lastWordId`. If the enabled list has more than one entry but all of them are the same string as `lastWordId`, the `while` condition never becomes false. The more-than-one branch only checks `Count`, not distinctness, so this is a real gap in the present lines.

I want a rotation per letter. I will keep a static dictionary from `cha` to the list of words already drawn since that letter's rotation last started over. A random pick considers only enabled words that are not in that list and are not `lastWordId`. When that leaves nothing, the list is cleared. The candidates are then rebuilt from the enabled words, still excluding `lastWordId`, so starting over never produces an immediate repeat. If even that second pass is empty, every enabled entry equals `lastWordId`, and the method returns `expEnabled [0]` instead of spinning forever. The pick itself still goes through `WelveLorInfo.instance.GetRandomNumber (0, candidates.Count)`, the same call used today, so whatever seeding or determinism that helper gives is kept.

I also considered a shuffled queue per letter, popping one word at a time. Building the candidate list fresh on every call is better here because the enabled list can change between calls. `GetExperiencesEnabledForLetter` reads `WelveLorInfo.expByLetter [cha]` and logs `DataController.lang`, so the words probably depend on the current language. Since candidates always come from the current `expEnabled`, ids left over from another language in the history are simply never matched. They cannot block a pick or cause a word that is no longer enabled to be returned. A queue would need explicit invalidation for that case. This filter needs none.

The history is keyed by `cha` and stored statically, like `lastWordId`. A letter's rotation therefore survives when its `Letter` component is destroyed and created again on the next detection, which is what happens between experiences. A per-instance field would reset every time and bring back the present behaviour. `lastWordId` stays public, static and assigned at the end of `SetExperience` on every path, including the cleared one. Other code may read it, so its meaning does not change.

An explicit id that passes the `expEnabled.Contains` check now also goes into that letter's history. A word the user deliberately opened should not come straight back from the next random draw in the same rotation. An id that is rejected clears `wordId` and skips `SetWord` as before, and it is not recorded. The single-word case stays as it is, since there is nothing to rotate. The SYMBOL and NUMBER branch is untouched. Number and Symbol_Plus pass their ids straight through that branch, so they get exactly what they get now. `SetWord`, the position helpers and every public member keep their names and signatures.

Edge cases to consider. Duplicate ids in the enabled list are added to candidates only once, so a duplicated word is not drawn more often. When a rotation starts over, the word that ended the previous round is not added to the new history. It becomes eligible again from the second pick of the new round, which is the intent. `lastWordId` is shared across letters. If two letters share a word id, a pick for one letter can still avoid the other letter's last word. That matches today's behaviour and is harmless.

Two examples. Enabled ["a","b","c"], history for this `cha` ["a","b"], `lastWordId` "b". Today the result is "a" or "c", each with even odds. With the rotation the only candidate is "c", so the result is always "c" and the history becomes ["a","b","c"]. On the next call `lastWordId` is "c", the first pass is empty, and the history is cleared. The second pass gives ["a","b"], so the result is "a" or "b", never "c". Second example: enabled ["x","x"] with `lastWordId` "x". Today this loops forever. With the rotation both passes come up empty and the result is "x".

Tests should pin down several things. With N distinct enabled words for one letter, N consecutive random picks return each word exactly once. The first pick after a full round never equals the last pick of the previous round. An accepted explicit id is excluded from the remaining picks of the current round. A list whose entries all equal `lastWordId` returns that word instead of hanging. Another test should switch the enabled list between calls and confirm that only currently enabled words are ever returned. Finally, the header comment and the doc comment on `SetExperience` both describe the old last-word-only avoidance, and they must be updated to describe the rotation.

@@ -1,7 +1,8 @@
 /*
  * Chooses the word id for a letter, symbol or number experience and loads that word's display text
- * into sub. SetExperience picks the id, then hands off to SetWord for the text lookup. The static
- * lastWordId is shared by every Letter, so a random pick avoids repeating the previous
+ * into sub. SetExperience picks the id, then hands off to SetWord for the text lookup. Random picks
+ * rotate through the words enabled for each cha, so each comes up once before any repeats. The
+ * static lastWordId is shared by every Letter, so a pick also avoids repeating the previous
  * experience's word.
  */
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 
 	List<string> expEnabled;
 	public static string lastWordId;
+	// Words already drawn for each cha since its rotation last started over.
+	static Dictionary<string, List<string>> shownWordsByLetter = new Dictionary<string, List<string>> ();
 
     /// <summary>
-    /// With no id given, one enabled word is used directly, several are drawn at random; e.g.
-    /// enabled ["a","b"] with lastWordId "a" keeps drawing until "b" comes up.
+    /// With no id given, one enabled word is used directly, several are drawn at random from those
+    /// not yet shown for cha, never the lastWordId while another exists; e.g. enabled ["a","b","c"]
+    /// after "a" then "b" always gives "c", and only then does the rotation start over.
     /// </summary>
     public void SetExperience(string idExperience = "", TYPE_EXP typeExperience = TYPE_EXP.LETTER, WORD_FROM wordFrom = WORD_FROM.TEXT_CHARACTERS) {
 		if (typeExperience.Equals(TYPE_EXP.LETTER)) {
@@ -34,9 +38,7 @@
 					Debug.Log ("<experience> - SetExperience() - Case only 1 "+wordId);
 					SetWord (wordFrom);
 				} else if (expEnabled.Count > 1) {
-					do { //Se ignora si es la misma palabra
-						wordId = expEnabled [WelveLorInfo.instance.GetRandomNumber (0, expEnabled.Count)];
-					} while (wordId == lastWordId);
+					wordId = PickUnseenWord (expEnabled);
 					Debug.Log ("<experience> - SetExperience() - Case more that 1 "+wordId);
 					SetWord (wordFrom);
 				} else {
@@ -49,6 +51,8 @@
 				if (expEnabled.Contains (idExperience)) {
 					Debug.Log ("<experience> - SetExperience() - expEnable contain "+idExperience);
 					wordId = idExperience;
+					// An explicitly chosen word counts as shown in the current rotation.
+					RememberWord (wordId);
 					SetWord (wordFrom);
 				} else {
 					Debug.Log ("<experience> - expEnable NOT contain "+idExperience);
@@ -66,6 +70,49 @@
 	public List<string> GetExperiencesEnabledForLetter() {
 		Debug.Log ("<experience> - GetExperiencesEnabledForLetter() "+cha+" "+DataController.lang+" "+DataController.instance.parent.locale);
 		return WelveLorInfo.expByLetter [cha];
+	}
+
+	/// <summary>
+	/// Draws a word for cha that has not come up since its rotation last started over, so every
+	/// enabled word is shown once before any repeats. When all have been shown the rotation starts
+	/// over, still skipping lastWordId so the same word never comes up twice in a row.
+	/// </summary>
+	string PickUnseenWord(List<string> enabled) {
+		List<string> shown = GetShownWords ();
+		List<string> candidates = new List<string> ();
+		foreach (string id in enabled) {
+			if (!shown.Contains (id) && id != lastWordId && !candidates.Contains (id))
+				candidates.Add (id);
+		}
+		if (candidates.Count == 0) {
+			shown.Clear ();
+			foreach (string id in enabled) {
+				if (id != lastWordId && !candidates.Contains (id))
+					candidates.Add (id);
+			}
+		}
+		if (candidates.Count == 0) {
+			// Every enabled entry equals lastWordId, so there is nothing else to pick.
+			return enabled [0];
+		}
+		string picked = candidates [WelveLorInfo.instance.GetRandomNumber (0, candidates.Count)];
+		RememberWord (picked);
+		return picked;
+	}
+
+	void RememberWord(string id) {
+		List<string> shown = GetShownWords ();
+		if (!shown.Contains (id))
+			shown.Add (id);
+	}
+
+	List<string> GetShownWords() {
+		List<string> shown;
+		if (!shownWordsByLetter.TryGetValue (cha, out shown)) {
+			shown = new List<string> ();
+			shownWordsByLetter [cha] = shown;
+		}
+		return shown;
 	}
 
     public void SetWord(WORD_FROM wordFrom = WORD_FROM.TEXT_CHARACTERS) {
